Choosing a DKM for the Sedekah screen crashes when that screen has no DKM stored yet. The pick is written into the first slot of `SedekahActivity.SelectedDKM`, so it only works if that list already holds an element. When the list is empty or was never created, tapping an entry throws instead of storing it and going back.

After a tap, the Sedekah screen should always hold the tapped entry as its first element, whatever state its list was in. Existing extra elements should stay untouched. The DaftarJamaah path and how taps map to entries should not change.

Today the item-click handler decides per destination how to store the pick. For `From == "0"` it replaces `DaftarJamaahActivity.SelectedDKM` with a new list and adds the tapped entry, which works whatever state that list was in. For `From == "1"` it assigns into `SedekahActivity.SelectedDKM[0]`. The comment above that branch states the precondition outright: the list must already hold at least one element. Nothing in this handler enforces it.

That precondition is where the problem lies. Assigning to index 0 of an empty list throws an out-of-range exception. Indexing a list that was never created throws a null reference exception. In both cases the exception is raised inside the click handler, before `Utils.SetHideSoftKeyboard` and `base.OnBackPressed()` run. So the user taps a mosque and the app falls over instead of returning to the Sedekah screen.

Whether `SedekahActivity` always seeds its list with an element before it launches the search is not something this handler should depend on. The list is a static shared across screens. A fresh start, a cleared selection, or the launch that goes through `HelperJOS` may well leave it empty. The search screen is the one doing the writing, so it should be the one that copes with whatever it finds.

The fix belongs in how the Sedekah destination is written. If `SedekahActivity.SelectedDKM` is null, I create an empty list. If it is empty, I add the chosen entry as its first element. Otherwise I replace slot 0 exactly as today. Any elements beyond the first keep their values, because only index 0 is ever assigned. This is the narrowest change that removes the precondition without altering what a caller sees in the case that already works.

I considered making the Sedekah branch behave like the DaftarJamaah branch: replace the list with a new one holding only the tapped entry. That is simpler, but it changes the outcome for a list that already has several elements. Today those elements survive, and the Sedekah screen may rely on them. Keeping slot-0 semantics and only filling an empty or missing list leaves every currently working case exactly as it is.

Creating the list when it is null assumes that `SedekahActivity.SelectedDKM` is a settable static `List<List.DKM>`. That is probably so, since the DaftarJamaah counterpart is assigned a `new List<List.DKM>()` in the same handler and the Sedekah one takes `List.DKM` elements by index. This still has to be checked against `SedekahActivity`. I put this write in its own small static method. The click handler then reads as "find the entry, store it, go back", and the rules for the Sedekah list sit next to a comment that describes them.

While reorganising the handler, I also pull out how the tapped position becomes an entry. Today that lookup is duplicated in both branches, each with its own `IsSearch == true` test choosing between `result` and `ListDataDKM.Items`. I move it into one instance method that applies exactly the same rule. Before the first text change the position indexes the full list; after it, the position indexes `result`. Both destinations then receive the same resolved entry. The mapping itself is deliberately unchanged. The class comment and the `result` field comment describe it, and the task says not to alter it.

The DaftarJamaah branch keeps its behaviour: a new list holding exactly the tapped entry. Its comment moves inside the branch so it still sits next to the code it describes. The old comment above the Sedekah branch says the list must already hold an element, and that becomes false. It goes away, and the new method's summary explains the create/add/replace rule instead. The header comment also says the choice is written "into SedekahActivity.SelectedDKM". I extend that sentence so it mentions that the first slot is replaced, or filled when the list is missing or empty.

Edge cases are few. If `From` is neither "0" nor "1", or missing, the screen still closes and stores nothing, as the comment in `OnCreate` promises. The Sedekah method is never reached in that case. After the clear button is used, `IsSearch` stays true and `result` holds the full list, so the resolved entry is still the one displayed. The new code does not touch that path.

A concrete example under the present code: `From` is "1", `SedekahActivity.SelectedDKM` is an empty list, no text has been typed, and the user taps position 2. The handler evaluates `ListDataDKM.Items[2]`, then the assignment to `SelectedDKM[0]` throws. The keyboard is not hidden and the activity never goes back. With the new code, the same tap finds `Count` equal to 0 and adds `ListDataDKM.Items[2]`, leaving the Sedekah list with one element. The handler then hides the keyboard and navigates back.

A second example: the Sedekah list already holds one entry, the user types "al" so `result` holds three matches, and taps position 1. The present code sets `SelectedDKM[0]` to `result[1]`. The new code resolves the same `result[1]` and, because `Count` is 1, also assigns it to slot 0. Both give the identical outcome. With a null list, the present code throws a null reference exception. The new code creates the list and adds the entry.

Tests should pin down three starting states for `From == "1"`: a null list and an empty list each end with exactly the tapped entry at index 0 and a count of 1. A list with two elements ends with the tapped entry at index 0 and the second element unchanged. It is also worth checking, both before and after a text change, that the entry stored for "0" and for "1" is the one shown at the tapped position. That guards the shared lookup against drifting from the displayed list.

@@ -2,7 +2,8 @@
  * Lets the user pick a DKM entry from ListDataDKM.Items, narrowing the list as they type by a
  * case-insensitive substring match on name or address. The "From" intent extra decides where the
  * chosen entry is written: into DaftarJamaahActivity.SelectedDKM or into
- * SedekahActivity.SelectedDKM. After that the screen closes through back navigation. Before any
+ * SedekahActivity.SelectedDKM, whose first slot is replaced or, when the list is missing or
+ * empty, filled. After that the screen closes through back navigation. Before any
  * text change, a tapped position is resolved against the full list; after the first change, it is
  * resolved against the filtered list.
  */
@@ -57,25 +58,17 @@
             LvSearch.Adapter = adapter;
             LvSearch.ItemClick += (sender, e) =>
             {
-                // Replaces the whole list, so afterwards it holds exactly the tapped entry.
+                var chosen = EntryAt(e.Position);
+
                 if (From == "0")
                 {
+                    // Replaces the whole list, so afterwards it holds exactly the tapped entry.
                     Daftar.DaftarJamaahActivity.SelectedDKM = new List<List.DKM>();
-                    if (IsSearch == true)
-                        Daftar.DaftarJamaahActivity.SelectedDKM.Add(result[e.Position]);
-                    else
-                        Daftar.DaftarJamaahActivity.SelectedDKM.Add(ListDataDKM.Items[e.Position]);
+                    Daftar.DaftarJamaahActivity.SelectedDKM.Add(chosen);
                 }
 
-                // Writes into slot 0, so SedekahActivity.SelectedDKM must already hold at least
-                // one element.
                 if (From == "1")
-                {
-                    if (IsSearch == true)
-                        SedekahActivity.SelectedDKM[0] = result[e.Position];
-                    else
-                        SedekahActivity.SelectedDKM[0] = ListDataDKM.Items[e.Position];
-                }
+                    SetSedekahDKM(chosen);
 
                 Utils.SetHideSoftKeyboard(txtSearch);
                 base.OnBackPressed();
@@ -113,5 +106,32 @@
 
             };
         }
+
+        /// <summary>
+        /// Returns the entry shown at the tapped position: from result once the text has changed,
+        /// otherwise from the full list.
+        /// </summary>
+        List.DKM EntryAt(int position)
+        {
+            if (IsSearch == true)
+                return result[position];
+            return ListDataDKM.Items[position];
+        }
+
+        /// <summary>
+        /// Puts the chosen entry into slot 0 of SedekahActivity.SelectedDKM. A missing list is
+        /// created and an empty one gets the entry as its first element, so the Sedekah screen
+        /// holds the tapped entry at index 0 in every case. Further elements are left as they are.
+        /// </summary>
+        static void SetSedekahDKM(List.DKM chosen)
+        {
+            if (SedekahActivity.SelectedDKM == null)
+                SedekahActivity.SelectedDKM = new List<List.DKM>();
+
+            if (SedekahActivity.SelectedDKM.Count == 0)
+                SedekahActivity.SelectedDKM.Add(chosen);
+            else
+                SedekahActivity.SelectedDKM[0] = chosen;
+        }
     }
 }
